In the holiday editor, a newly added country always lands at the bottom of the list, although the loaded countries are in alphabetical order. New countries should appear at their alphabetical position right away, so that users find them where they expect in a long list.

The countries are ordered by name once, when the reply from the service is turned into the observable collection. After a confirmed add dialog, the new country is simply added to that collection, which always puts it last. With Austria, Germany and Poland loaded, confirming Denmark gives Austria, Germany, Poland, Denmark. The existing comment on the load even states that later additions go to the end, so this is a known gap and not an accident of binding.

I want to find the position first and insert there. The scan walks past every country whose name sorts before or equal to the new one and stops at the first that sorts after it. For Denmark it stops at Germany, index 1, giving Austria, Denmark, Germany, Poland. For Spain it runs to index 3, which is the end, exactly where it lands today. I could instead rebuild the collection with the same OrderBy, but that replaces the whole collection for one new entry and would probably disturb the selection in bound controls. A single insert raises one change notification, and selecting the new country afterwards works as before.

The comparison has to agree with the sort at load time, otherwise accented or mixed-case names could settle in a different place after reopening. OrderBy on the name uses the default string comparer, so I use that same comparer here; it also accepts a missing name. An empty list gives index 0, and a name equal to an existing one goes behind it. A country renamed through the edit dialog is not moved; it keeps its position until the next load, and the comment at the load should say so in place of the outdated remark about appending.

The order of the collection also probably carries over into what is saved. That should be harmless, since loading sorts by name again, but it is worth checking that the server attaches no meaning to it. Tests should pin down an insert at the front, in the middle and at the end, an empty list, a duplicate name, that the new country ends up selected, and that a cancelled dialog leaves the list untouched.

@@ -49,7 +49,15 @@
                 // tells whether it was confirmed. A cancelled country is never added.
                 if (EventAggregator.PublishMessage(new NavigateToEditCountry(country, true)).DialogResult)
                 {
-                    Countries.Add(country);
+                    // The new country goes in front of the first one whose name sorts after its
+                    // own, or to the end if there is none. The default comparer is the one
+                    // OrderBy uses at load time, so the position survives a reload.
+                    var index = 0;
+                    while (index < Countries.Count && Comparer<string>.Default.Compare(Countries[index].Name, country.Name) <= 0)
+                    {
+                        index++;
+                    }
+                    Countries.Insert(index, country);
                     // Selecting the new country points the region commands at it.
                     SelectedCountry = country;
                 }
@@ -86,8 +94,9 @@
                     IsLoading = false;
                     if (EvaluateFault(success, fault, null, Authentication))
                     {
-                        // The list is sorted by name only here, at load time; countries added
-                        // later are appended at the end.
+                        // The whole list is sorted by name only here, at load time. Countries
+                        // added later are inserted in that order, but one that is renamed keeps
+                        // its position until the next load.
                         Dispatch(() => Countries = countries.OrderBy(c => c.Name).ToObservableCollection());
                     }
                 }, null));
